When a tab is clicked while the fashion panel is away from that tab's position, the spring is aimed at the tab's x but keeps the y and z of whatever target the spring last had. If the spring has never run, or is idle with an old target, that target may not match where the panel sits. The panel can then jump vertically or in depth on a plain tab click. An out-of-position click should slide the panel only along x and leave its height and depth alone. A spring that is already moving should keep its y and z targets as today.

All seven tab handlers follow the same pattern. Each one plays a sound and then checks whether the draggable panel's localPosition.x lies within the open 20-unit window around the tab's x. If it does and the sprite tint is exactly white, the click goes to onBtnFashionNext. If it does not, the spring is aimed with `new Vector3(tabX, _springPanel.target.y, _springPanel.target.z)` and enabled. The comment above tab 6's branch says only x changes and the spring keeps its current y and z targets. That is true to the letter, but it is the cause of the problem.

The spring's target is not always a description of where the panel is. It is the last destination someone gave the spring. Once the spring reaches that destination and turns itself off, the stored y and z are history. If the panel has never been sprung, the target is probably still the component's default, which is probably the origin. In that case, enabling the spring with the old y and z moves the panel toward a point it was never asked to go to on those axes, as a side effect of a purely horizontal tab change.

Take a concrete case. The panel rests at localPosition (0, 35, 0) and its spring has never run, so its target is presumably (0, 0, 0). The user clicks tab 6. The x check fails, because 0 is not below -1390. Today the spring is aimed at (-1400, 0, 0), and the panel slides left while it also drops 35 units. With the fix, the spring should be aimed at (-1400, 35, 0): it moves left and nothing else changes.

The obvious fix is to read y and z from DraggablePanel.transform.localPosition instead of from the spring target. I do not want to do that in every case, though. While the spring is enabled, its y and z target is live: it may be carrying the panel back inside its bounds or finishing a move, and the panel's current y is only a point on the way. Swapping in the current position there would freeze the vertical part of that motion partway. So the rule I want is this: if the spring is running, keep its target's y and z as the code does today; if it is idle, take y and z from the panel's actual position. For a running spring this leaves behaviour unchanged, and it mends only the stale case.

A second example, for the running case: the spring is enabled and heading for (-560, 35, 0) after a click on tab 3. The user clicks tab 4 before it arrives. Both today and after the change, the new target is (-840, 35, 0), because the running spring's y and z are kept.

The same two lines sit in seven else branches, each with a different literal. Writing the enabled-or-idle choice out seven times would be easy to get wrong in one copy, and the handlers are already near-identical. So I will put the aiming into one small private method that takes the tab's x, and each else branch will call it with its own literal: 280, 0, -280, -560, -840, -1120 and -1400. Those values are exactly what the branches use now, so no destination moves. Enabling the spring stays inside that method, so every branch still starts the motion. I am leaving the rest of each handler alone: the sound, the window bounds, the white-tint check and the call to onBtnFashionNext with the tab bar's own gameObject. mainView_006_panel_fashion reads this component's DraggablePanel position from the object it is given, so that argument must not change.

I also considered restructuring all seven handlers into one index-driven handler. That would be a bigger change than this bug needs, and it would mix a cleanup into a behaviour fix. One helper for the spring aim is enough to keep the seven branches consistent. The public fields GameObjects, DraggablePanel and gameObjUiSprites keep their names and types, because tests build the component by assigning them directly.

Two comments become false and need mending. The file header says the SpringPanel is aimed at the tab's position and enabled. It should now say that only x is aimed at, with height and depth kept. The comment in tab 6's branch claims the spring keeps its y and z targets, and that is no longer the whole truth when the spring is idle. I will rewrite it to say only x changes and that the helper decides where y and z come from. The helper gets its own short comment explaining why an idle spring's target is not trusted.

On edge cases: the enabled flag is read before the method sets it, so the choice reflects the state at the moment of the click. A spring that finished its last move at the panel's current position gives the same result either way, because its stored target equals the position. The method still relies on _springPanel having been found during Initialization, just like the existing branches, so the assumption that the panel carries a SpringPanel is unchanged.

A test should pin down both branches. First, place the panel at a nonzero y with the spring disabled and its target left at the default. Click a tab whose window excludes the current x, then assert that the spring is enabled and its target is the tab's x together with the panel's own y and z. Second, enable the spring with a target whose y differs from the panel's current y, click another out-of-position tab, and assert that the target's y is the spring's previous y rather than the panel's. A third check should confirm that a click inside the window with a white tint still reaches onBtnFashionNext and leaves the spring untouched.

@@ -3,7 +3,7 @@
  * position: 280 for tab 0, then 280 units further left per tab, down to -1400 for tab 6. A click
  * while the panel is within 10 units of the tab's position calls the parent's onBtnFashionNext,
  * but only if that tab's sprite tint is exactly white. Otherwise the panel's SpringPanel is aimed
- * at that position and enabled.
+ * at that x position and enabled; the panel's height and depth are not disturbed by the move.
  */
 using UnityEngine;
 
@@ -54,6 +54,18 @@
         gameObjUiSprites[6] = GameObjects[6].GetComponent<UISprite>();
     }
 
+    // Aims the spring at the given x and starts it. While the spring is running its y and z targets
+    // are still being pursued, so they are kept. When it is idle its target may be stale (a spring
+    // that never ran still aims at its default), so the panel's current y and z are used instead
+    // and only x moves.
+    void SpringToX(float x)
+    {
+        Vector3 current = DraggablePanel.transform.localPosition;
+        Vector3 keep = _springPanel.enabled ? _springPanel.target : current;
+        _springPanel.target = new Vector3(x, keep.y, keep.z);
+        _springPanel.enabled = true;
+    }
+
     void NoGameObjects6OnClick(GameObject go)
     {
         AudioController.Play("24001");
@@ -71,10 +83,9 @@
         }
         else
         {
-            // Only x changes; the spring keeps its current y and z targets, and enabling it starts
-            // the motion toward x.
-            _springPanel.target = new Vector3(-1400f, _springPanel.target.y, _springPanel.target.z);
-            _springPanel.enabled = true;
+            // Only x changes; SpringToX keeps a running spring's y and z targets, or the panel's
+            // current y and z when the spring is idle, and starts the motion toward x.
+            SpringToX(-1400f);
         }
     }
 
@@ -91,8 +102,7 @@
         }
         else
         {
-            _springPanel.target = new Vector3(-1120f, _springPanel.target.y, _springPanel.target.z);
-            _springPanel.enabled = true;
+            SpringToX(-1120f);
         }
     }
 
@@ -109,8 +119,7 @@
         }
         else
         {
-            _springPanel.target = new Vector3(-840f, _springPanel.target.y, _springPanel.target.z);
-            _springPanel.enabled = true;
+            SpringToX(-840f);
         }
     }
 
@@ -127,8 +136,7 @@
         }
         else
         {
-            _springPanel.target = new Vector3(-560f, _springPanel.target.y, _springPanel.target.z);
-            _springPanel.enabled = true;
+            SpringToX(-560f);
         }
     }
 
@@ -145,8 +153,7 @@
         }
         else
         {
-            _springPanel.target = new Vector3(-280f, _springPanel.target.y, _springPanel.target.z);
-            _springPanel.enabled = true;
+            SpringToX(-280f);
         }
     }
 
@@ -164,8 +171,7 @@
         }
         else
         {
-            _springPanel.target = new Vector3(0f, _springPanel.target.y, _springPanel.target.z);
-            _springPanel.enabled = true;
+            SpringToX(0f);
         }
     }
 
@@ -183,8 +189,7 @@
         }
         else
         {
-            _springPanel.target = new Vector3(280f, _springPanel.target.y, _springPanel.target.z);
-            _springPanel.enabled = true;
+            SpringToX(280f);
         }
     }
 }
